Using the recolouring item on a sheep always spends one item and announces a change, even when the sheep already has that colour or the item's damage matches no sheep colour. In the second case the sheep ends up with a nonsense skin value that differs from the announced one. Recolouring a sheared sheep also sends an update that never says it is sheared. An item should be spent only when the colour really changes. Otherwise the use should be treated like that of any other item. Every sheep update should match the sheep's actual colour and sheared state.

Recolouring is currently unconditional. When the held item has id 351, Apply calls SetColorSheep with the item's damage and returns true, and SetColorSheep assigns a skin, broadcasts an entity update, takes one item off the stack and sends an inventory update. Nothing on that path asks whether the colour means anything or whether the sheep already wears it, so the player pays for a use that may achieve nothing.

The mapping itself is simple. The skin is 15 minus the damage, so damage 0 to 15 gives skins 15 down to 0, which is sixteen colours. The constant holding 15 is called SheepColorCount, but it works as the highest skin value and not as a count. As I am about to write a bounds check against it, I want the name to say what it is, or the check reads as off by one. It is private, so renaming it affects nobody outside.

Outside that range the present lines go wrong in two different ways at once. With damage 16 the subtraction gives -1. The cast to byte turns that into 255 for sheep.SkinId, while the event's colour is assigned the uncast -1. The stored sheep and the announced sheep now disagree, and neither value is a colour this mapping can legitimately produce. The comment above the assignment admits the wrap but nothing prevents it.

The in-range case is milder but more common. Take a sheep whose SkinId is 11 and an item with damage 4. The present code writes 11 over 11, broadcasts an update that changes no colour, and decreases the stack by one. Under the new lines CanRecolor compares 11 with 15 minus 4, finds them equal and answers false, so neither the sheep nor the stack is touched by the recolouring. With damage 3 on the same sheep the target is 12, the check passes, and skin, broadcast and item cost come out as they do today.

The third problem is in what the recolour update leaves out. The shearing code calls SpecifySheared on its event and copies the colour into it, but the recolouring code only fills in the colour. A sheep that is already sheared and then gets recoloured is therefore announced without any word of its sheared state. Whether a receiver then draws the wool again depends on how it reads an update lacking that mark, which has to be checked, but the update is incomplete either way.

The two gaps share a cause: each action assembles its own event by hand, with the same long factory call, and each remembers a different part of the sheep's state. I could add a SpecifySheared call to SetColorSheep and stop there, but then the next piece of state would again have to be remembered twice. I prefer one BroadcastSheepUpdate that reads everything from the sheep. Because the colour comes from sheep.SkinId and not from a second subtraction, the stored and announced values cannot drift apart again.

Inside that method I call SpecifySheared only when sheep.IsSheared is true. Calling it with false for every woolly sheep would be tidier to read, but it would probably fill in a field that recolour updates leave unset today, and I have no reason to alter what goes out for an ordinary unsheared sheep. For shearing, IsSheared is set to true just before the broadcast, so that event still gets the mark and the colour exactly as now.

What should happen to a use that would change nothing? I considered returning true and doing nothing, which would swallow the use silently, and returning false directly. The header already says that anything which is not one of the two actions goes to the base feeding logic, and a recolouring with no effect fits that description. So Apply enters the recolour branch only when CanRecolor agrees, and otherwise falls through. The visible difference is that Apply's result in those cases comes from the base logic and is no longer always true. I expect the base to decline an item it does not recognise as food, but that still has to be confirmed.

SetColorSheep is public, so guarding only Apply would leave the wrap to 255 reachable through a direct call. I put the same check at its top and let it return early. That makes the check run twice on the normal path, which costs three comparisons and a subtraction. I could have changed the method to return a bool and folded the two checks together, but keeping the void signature is the gentler choice for any other caller. As far as I know the class is bound only as an IEntityProcessor named for the sheep entity type, so direct callers are probably rare.

The inventory update is duplicated as well, with identical arguments in both actions. I move it into SendCurrentSlotUpdate, which takes the prepared stack and the removal flag. I deliberately do not let that helper fetch CurrentItem again. The actions hold the reference they took before changing the item, and I would rather not depend on what the inventory returns once a stack has run down to zero. Both values are still read after DamageItem or DecreaseItemCount, so a stack that has just been used up is still reported with its fresh removal flag.

The order of effects matters here and I keep it. Shearing marks the sheep, broadcasts, damages the item and then reports the slot. Recolouring sets the skin, broadcasts, decreases the stack and then reports the slot. The remaining arguments of the entity event, including the trailing 0 and false, stay as they are, so position and rotation are announced just as before.

A test should pin the boundaries first: damage 0 and damage 15 must be accepted and give skins 15 and 0, while 16 and -1 must leave SkinId, the item count and both event streams untouched by the recolouring. Then it should cover the same-colour case, with skin 11 and damage 4, once through Apply and once through SetColorSheep directly, since both carry the guard.

For the updates, a test should recolour a sheared sheep and check that the event has both the new colour and the sheared mark, and recolour an unsheared one and check that the mark is still not specified. A shearing case is worth having beside them, because that path now goes through the same broadcast: it should show the current skin as the colour, the sheared mark set, and a slot update following the damage to the held item. The file's header comment describes the old unconditional rule, so it needs to change along with the behaviour.

@@ -2,8 +2,11 @@
  * Handles the player using a held item on a sheep. With an empty hand nothing happens. One item id
  * shears an unsheared sheep: it drops two or three one-item stacks, marks the sheep sheared,
  * broadcasts the entity update and damages the held item. Another id recolours the sheep and uses
- * up one item, and anything else goes to the base feeding logic. Both actions end with an
- * inventory update for the current slot that says whether the stack must be removed.
+ * up one item, but only when its damage maps to a colour the sheep does not already have. Anything
+ * else, including a recolouring that would change nothing, goes to the base feeding logic. The
+ * entity update always carries the current colour, and the sheared mark while the sheep is sheared.
+ * Both actions end with an inventory update for the current slot that says whether the stack must
+ * be removed.
  */
 using System.Collections.Generic;
 using Planet.Model.Map;
@@ -20,7 +23,8 @@
 	{
 		#region private constants
 
-		private const int SheepColorCount = 15;
+		// Sheep colours run from 0 to this value, so there are sixteen of them.
+		private const int HighestSheepColor = 15;
 		private const short ItemDamage = 1;
 
 		#endregion
@@ -67,7 +71,9 @@
 				return true;
 			}
 
-			if (currentItem.Item.Id == 351)
+			// A recolouring that would change nothing is not used up here and falls through to the
+			// base logic.
+			if (currentItem.Item.Id == 351 && CanRecolor(sheep, currentItem.ItemDamage))
 			{
 				SetColorSheep(sheep, currentItem.ItemDamage);
 				return true;
@@ -81,6 +87,17 @@
 			_itemStackFactory = null;
 			_entityPhysicsService = null;
 			return base.Release();
+		}
+
+		// True if the item damage maps to a sheep colour and the sheep does not have it yet.
+		protected static bool CanRecolor(ISheep sheep, int color)
+		{
+			if (color < 0 || color > HighestSheepColor)
+			{
+				return false;
+			}
+
+			return sheep.SkinId != HighestSheepColor - color;
 		}
 
 		protected void ShearSheep(ISheep sheep)
@@ -105,39 +122,59 @@
 
 			sheep.IsSheared = true;
 
-			pMapEntityUpdatedEvent mapEntityUpdatedEvent = EventServiceFactory.CreateMapEntityUpdatedEvent(
-				sheep.Id, pMapEntityType.Sheep, sheep.Position3I.ToChunkPosition(), Chunk.ToLocalPosition(sheep.Position),
-				sheep.GetCurrentRotationY(), 0, false);
-			EventServiceFactory.SpecifySheared(mapEntityUpdatedEvent, true);
-			// The colour is copied into the event so that the update carries the sheep's current
-			// skin.
-			mapEntityUpdatedEvent.entity.color = sheep.SkinId;
-
-			ProcessEventService.ProcessMapEntityUpdatedEvent(mapEntityUpdatedEvent);
+			BroadcastSheepUpdate(sheep);
 
 			currentItem.DamageItem(ItemDamage);
-			ProcessEventService.ProcessInventoryUpdatedEvent(new List<int> { SingleplayerPlayer.SingleplayerInventory.CurrentInventorySlot },
-				new List<pItemStack> { EventServiceFactory.CreatePItemStack(currentItem) }, currentItem.NeedToRemove);
+			SendCurrentSlotUpdate(EventServiceFactory.CreatePItemStack(currentItem), currentItem.NeedToRemove);
 		}
 
 		public void SetColorSheep(ISheep sheep, int color)
 		{
+			// Checked here as well, so that a direct call cannot store a colour out of range.
+			if (!CanRecolor(sheep, color))
+			{
+				return;
+			}
+
 			var currentItem = SingleplayerPlayer.SingleplayerInventory.CurrentItem;
 
-			// The colour is mirrored: damage 0 gives SkinId 15 and damage 4 gives 11. Values above
-			// 15 go negative and the byte cast wraps them, so 16 gives 255.
-			sheep.SkinId = (byte)(SheepColorCount - color);
+			// The colour is mirrored: damage 0 gives SkinId 15 and damage 4 gives 11.
+			sheep.SkinId = (byte)(HighestSheepColor - color);
 
+			BroadcastSheepUpdate(sheep);
+
+			// Recolouring takes one item from the stack, whereas shearing only damages the held
+			// item.
+			currentItem.DecreaseItemCount(1);
+			SendCurrentSlotUpdate(EventServiceFactory.CreatePItemStack(currentItem), currentItem.NeedToRemove);
+		}
+
+		#endregion
+
+		#region private methods
+
+		// Everything in the update is read from the sheep, so it matches the stored state.
+		private void BroadcastSheepUpdate(ISheep sheep)
+		{
 			var mapEntityUpdatedEvent = EventServiceFactory.CreateMapEntityUpdatedEvent(
 				sheep.Id, pMapEntityType.Sheep, sheep.Position3I.ToChunkPosition(), Chunk.ToLocalPosition(sheep.Position),
 				sheep.GetCurrentRotationY(), 0, false);
-			mapEntityUpdatedEvent.entity.color = SheepColorCount - color;
+
+			// The mark is left unspecified for a sheep that still has its wool.
+			if (sheep.IsSheared)
+			{
+				EventServiceFactory.SpecifySheared(mapEntityUpdatedEvent, true);
+			}
+
+			mapEntityUpdatedEvent.entity.color = sheep.SkinId;
+
 			ProcessEventService.ProcessMapEntityUpdatedEvent(mapEntityUpdatedEvent);
-			// Recolouring takes one item from the stack, whereas shearing only damages the held
-			// item.
-			currentItem.DecreaseItemCount(1);
+		}
+
+		private void SendCurrentSlotUpdate(pItemStack itemStack, bool needToRemove)
+		{
 			ProcessEventService.ProcessInventoryUpdatedEvent(new List<int> { SingleplayerPlayer.SingleplayerInventory.CurrentInventorySlot },
-				new List<pItemStack> { EventServiceFactory.CreatePItemStack(currentItem) }, currentItem.NeedToRemove);
+				new List<pItemStack> { itemStack }, needToRemove);
 		}
 
 		#endregion
